Saving a new password in the reset dialog blocks the whole interface until the server answers, and the request is allowed a very long wait. On a slow connection the application looks hung. The window should keep repainting and responding while the save runs. Until the outcome has been shown, a second save must not start and the dialog must not be cancelled or closed, so its result still tells the caller what happened. Messages and dialog results stay as they are. Code that calls the save directly will now get control back before the outcome is known.

The save path in Update does everything in one go on the thread that calls it. It serializes the body, calls DataRequest.Post, compares Status with "success", shows a message and sets DialogResult. Since it is bound through a DelegateCommand that takes a Window, that thread is the UI thread in normal use, so nothing in the application can repaint or react until Post returns.

The third argument to Post is 300000, which is probably a timeout in milliseconds, so about five minutes. A healthy server hides the problem, but a slow one turns the dialog into a window that Windows marks as not responding. An operator who sees that may well kill the program without knowing whether the password was changed.

A shorter timeout would be the smallest change, but it only shortens the freeze and would make slow saves that succeed today fail. I want the same request with the same wait, just not on the UI thread. So the Post call goes to a background task, and its answer is handled in a continuation scheduled back on the UI thread, because both the message box and DialogResult belong there.

I use tasks with ContinueWith and not async and await. The file relies on the older Prism NotificationObject, so the project may target a framework version where await is not available without an extra package. Task.Factory and TaskScheduler exist in .NET 4.0 too. I pass TaskScheduler.Default explicitly, since StartNew otherwise takes the current scheduler, which could be the UI one if Update is ever called from a continuation. LongRunning suits a call that may sit waiting for minutes.

Freeing the UI thread opens a gap that the freeze used to cover by accident: the operator can click again. Two clicks on save would send two requests, and a cancel would give the caller false while the server is still applying the new password. So the view model needs a saving state that lasts from just before the request until the outcome has been shown.

That state is a property, IsSaving, whose setter also asks both dialog commands to re-evaluate whether they can run. Buttons bound to UpdateCommand and CloseCommand then grey out on their own, with no change to the view. A view that wants a progress indicator can bind to the property later. Update and CloseWindown also check the state themselves, because both are public and a direct call does not go through the command's availability test.

Disabling the cancel command does not cover the title bar or Alt+F4. For those I subscribe to the window's Closing event while the request runs and cancel the close. The alternative is to let the window go and skip setting DialogResult afterwards, but then the caller would be told nothing was saved when something may have been. Holding the dialog open costs the operator no more time than today's freeze, and the rest of the interface keeps painting.

The order at the end matters. The message box pumps messages, and if the operator has switched to another program when the answer arrives, the box may open without the dialog as its owner, leaving the dialog clickable behind it. So the saving state stays on while the message is open and is cleared only afterwards. It must be cleared before DialogResult is set to true, otherwise the Closing handler would refuse the very close we want.

Errors need care, because an exception inside the task no longer reaches the surrounding catch by itself. Today an exception from Post shows its own Message. In the continuation the task's Exception is an AggregateException wrapping it, so I read InnerException.Message to show the same text. If Post returned null, reading Status throws as it does now; a catch inside the continuation turns that into a message, so the dialog is always released.

The outer catch still covers what happens before the request is under way, such as a serialization failure or a call from a thread with no synchronization context. I take the UI scheduler before entering the saving state, so that last case is reported without leaving the dialog locked. The catch also clears the state in case starting the task itself fails; clearing it when it was never set does no harm.

A null window behaves oddly today: the request is sent, the success message appears, and setting DialogResult then throws, which the catch reports. I keep that sequence, so the helper that attaches the Closing handler skips a null window. Likewise a window not opened with ShowDialog still gets WPF's InvalidOperationException reported after the success message, because the assignment keeps its own catch.

Take ClientId 7, PassWord "abc" and a server that answers "success" after twenty seconds. Under the present lines Update does not return for those twenty seconds, then shows the Lang.UpdateSuccess text and sets DialogResult to true. Under the new lines Update returns at once with IsSaving true and both commands unavailable; twenty seconds later the same text appears, IsSaving goes back to false and DialogResult becomes true. If the status is "error" with message "busy", both versions show the Lang.UpdateFailed text followed by "busy" and leave the dialog open, and the new one makes the commands available again.

The body is serialized into str before the task starts, so typing into the password field during the wait cannot alter what is sent. One thing still has to be checked outside this class: that DataRequest.Post is safe to call off the UI thread. Its last argument is true, and if that makes it show some interface of its own, that part would need marshalling. QueryCommand stays as it is, since callers may depend on its data being loaded when it returns.

Tests should run on a thread with a dispatcher and a stubbed server. They should pin down that Update returns before the answer arrives, that a second Update during the wait sends nothing, and that cancelling or closing the window in that time leaves it open. They should also check that success ends with DialogResult true, and that a failed status or a thrown exception shows the right text and leaves the dialog usable for another try.

@@ -3,8 +3,9 @@
  * from a dialog. Query must run after Id is set. It hides the save action, shows it again only
  * when the current user holds the update-password permission, then fills Data and the display
  * fields from t_user. Update acts only once Query has filled Data. It posts the loaded id, the
- * stored password and the new password, and closes the dialog with DialogResult true on success.
- * CloseCommand closes the dialog with false.
+ * stored password and the new password on a background thread, reports the outcome on the UI
+ * thread, and closes the dialog with DialogResult true on success. CloseCommand closes the
+ * dialog with false. While a save is running, neither command acts and the window stays open.
  */
 using Core.Proxy;
 using Microsoft.Practices.Prism.Commands;
@@ -12,8 +13,11 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Primary.ViewModels.Sys
@@ -62,6 +66,23 @@
         private string _name;
         public string Name { get { return _name; } set { _name = value; RaisePropertyChanged("Name"); } }
 
+        /// <summary>
+        /// True from just before the new password is sent until its outcome has been shown. The
+        /// save and close commands are unavailable while it is true.
+        /// </summary>
+        private bool _isSaving;
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                _isSaving = value;
+                RaisePropertyChanged("IsSaving");
+                UpdateCommand.RaiseCanExecuteChanged();
+                CloseCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private string _passWord;
         public string PassWord { get { return _passWord; } set { _passWord = value; RaisePropertyChanged("PassWord"); } }
         #endregion
@@ -70,8 +91,8 @@
         public UserSettingPpasswordViewModel()
         {
             QueryCommand = new DelegateCommand(Query);
-            UpdateCommand = new DelegateCommand<Window>(Update);
-            CloseCommand = new DelegateCommand<Window>(CloseWindown);
+            UpdateCommand = new DelegateCommand<Window>(Update, win => !IsSaving);
+            CloseCommand = new DelegateCommand<Window>(CloseWindown, win => !IsSaving);
         }
 
         /// <summary>
@@ -126,8 +147,8 @@
         {
 
             // Without a loaded row there is no ClientId or OldPass to send, so the call does
-            // nothing and shows no message.
-            if (Data != null)
+            // nothing and shows no message. The same holds while an earlier save is running.
+            if (Data != null && !IsSaving)
             {
                 try
                 {
@@ -140,28 +161,89 @@
                     // The body uses ClientId from the loaded row, not Id, and sends the password
                     // value read from t_user as oldPasswd.
                     var str = JsonConvert.SerializeObject(new { id = ClientId, oldPasswd = OldPass, passwd = PassWord });
-                    var obj = DataRequest.Post<int?>("/user/updatePasswd", str, 300000, true);
-
-                    if(obj.Status== "success")
-                    {
-                        MessageBox.Show(Language.Get("Lang.UpdateSuccess"));
-                        // Setting DialogResult closes a window opened with ShowDialog and returns
-                        // true to the caller. If the window was not opened that way, WPF throws
-                        // InvalidOperationException, which the catch reports. On failure the
-                        // dialog stays open for another try.
-                        win.DialogResult = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(Language.Get("Lang.UpdateFailed") + obj.Message);
-
-                    }
+                    // Taken before the saving state starts, so a missing UI context is reported
+                    // below without locking the dialog.
+                    var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+                    SetSaving(win, true);
+                    Task.Factory.StartNew(
+                        () => DataRequest.Post<int?>("/user/updatePasswd", str, 300000, true),
+                        CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)
+                        .ContinueWith(task =>
+                        {
+                            bool succeeded = false;
+                            string message;
+                            try
+                            {
+                                if (task.Exception != null)
+                                {
+                                    // The task wraps what Post threw; show the original text.
+                                    message = task.Exception.InnerException.Message;
+                                }
+                                else
+                                {
+                                    var obj = task.Result;
+                                    succeeded = obj.Status == "success";
+                                    message = succeeded
+                                        ? Language.Get("Lang.UpdateSuccess")
+                                        : Language.Get("Lang.UpdateFailed") + obj.Message;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                succeeded = false;
+                                message = ex.Message;
+                            }
+                            FinishUpdate(win, succeeded, message);
+                        }, uiScheduler);
                 }
                 catch (Exception ex)
                 {
+                    SetSaving(win, false);
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a save on the UI thread and closes the dialog if it succeeded.
+        /// </summary>
+        private void FinishUpdate(Window win, bool succeeded, string message)
+        {
+            // The saving state lasts until the message is dismissed, so the dialog behind it
+            // cannot be used; it must end before DialogResult is set, or the close is refused.
+            MessageBox.Show(message);
+            SetSaving(win, false);
+            if (!succeeded)
+                return;
+            try
+            {
+                // Setting DialogResult closes a window opened with ShowDialog and returns true to
+                // the caller. If the window was not opened that way, WPF throws
+                // InvalidOperationException, which the catch reports.
+                win.DialogResult = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void SetSaving(Window win, bool saving)
+        {
+            IsSaving = saving;
+            if (win == null)
+                return;
+            if (saving)
+                win.Closing += KeepOpenWhileSaving;
+            else
+                win.Closing -= KeepOpenWhileSaving;
+        }
+
+        private void KeepOpenWhileSaving(object sender, CancelEventArgs e)
+        {
+            // Covers the title bar and Alt+F4, which do not go through CloseCommand.
+            e.Cancel = true;
         }
 
         /// <summary>
@@ -170,6 +252,9 @@
         /// <param name="win"></param>
         public void CloseWindown(Window win)
         {
+            // A running save may still succeed, so false would mislead the caller.
+            if (IsSaving)
+                return;
             // Closes the dialog with false, so the caller can tell a cancel apart from a
             // successful reset.
             win.DialogResult = false;
